The rule tests check lit counts one coordinate pair at a time, as bare integers, even though the file's own boards and taps describe cells as "x,y" strings. The first test even splits those strings by hand inside a loop. When a check fails, the message shows only an expected and an actual number, or two arrays, and never says which cell was wrong. Lit-count and tappability checks should take cells in the same "x,y" form, report every wrong cell with its actual count in one failure, and reject a malformed cell. The restart and near-miss cases should also check the cells their comments promise.

The tests in this class build boards from row strings and tap cells given as "x,y" strings, which is how the header comment describes them. Their assertions use a different form. Nearly every check is an Assert.Equal on Game.Lit with two integer coordinates. The switching test compares arrays of three lit counts and three IsTileTappable results. The first test has its own inline parser: a foreach over cell strings that calls int.Parse on cell.Split(',') twice for every cell.

The weakness is in how these checks fail. An Assert.Equal(1, Game.Lit(...)) inside that foreach reports only that 1 was expected and something else was found. It does not say which of "0,0", "2,0", "7,1", "7,2" or "0,2" was wrong. It also stops at the first bad cell, so a spread that went wrong in three places shows one of them per run. The array comparisons in the toggle test fare a little better, because xUnit probably shows the differing index. The reader still has to map position 1 back to Game.Lit(2, 2) by hand.

The tests also carry two notations. Someone who reads game.Tap("0,4", "0,2", "0,0") and then Game.Lit(2, 4), Game.Lit(2, 2), Game.Lit(2, 0) has to switch between the string form and the argument form in their head. Mixing up x and y is easy when the same board is written both ways.

I want one way to name a cell throughout: the "x,y" string Tap already takes. That means a small parser, an assertion for lit counts and an assertion for tappability. The parser, Cell, splits on the comma. It requires exactly two parts that both parse as integers and returns them as a two-element array. If the string is malformed, it fails the test with a message that quotes the string. The present inline int.Parse would throw a FormatException on "1;1", or an index exception on "11", and neither message says what the test author meant. Both TryParse calls sit behind a non-short-circuit &, and both locals start at zero, so the compiler sees them definitely assigned. A bad second part is still caught even when the first part is fine.

AssertLit takes the expected count and any number of cells. It reads every cell before it decides, collects each mismatch as "cell lit n", and then makes one Assert.True. The message lists the cells asked about and the cells that were wrong. I separate cells with "; " because each cell already contains a comma, and ", " would make "2,4, 2,0" hard to read. AssertTappable has the same shape for IsTileTappable. It uses Game.Tile exactly as the file already calls it and names every tile whose state differs from the expected one. The lists come from System.Collections.Generic, so that import joins the existing System.Linq one. The messages use string.Join over arrays, which works on every framework the harness could plausibly target.

Take the first test as an example. Suppose a bug lit (4,0) once and left (7,2) dark. Today the run stops at the first Assert.Equal(0, Game.Lit(4, 0)) with "Expected: 0, Actual: 1". The dark (7,2) only shows up after that is fixed, and even then the message does not name it. With the new helper, AssertLit(0, "4,0", "7,0") fails with "cells 4,0; 7,0 should each be lit 0 times, but 4,0 lit 1". The cell is named at once. In the toggle test, suppose the 'd' row wrongly passed on the first round. Under the array form, xUnit reports that two int arrays differ, probably at index 2. Under AssertLit(0, "2,4", "2,0") the message ends "but 2,0 lit 1", and 2,0 is named in the very form the Tap line above it uses.

I could have asked the harness's Game.Lit to take a string instead. That would put a test-notation concern into shared harness code that other test classes probably use. Keeping the helpers private and static in this class, next to Hits, matches how the file already wraps PlayerPrefs.GetInt. Throwing on the first wrong cell would be simpler, but reporting every wrong cell is the point of the change. A spread rule that misfires usually gets several cells wrong at once.

Every existing Game.Lit check turns into an AssertLit with the same expected value for the same cells, so no check loosens. The reflect test keeps its one-then-two count on "2,1" and its dark "1,0". The gate test keeps "2,1" and "3,1" lit once, "4,1" dark before and after the second tap, and "3,0" lit once, with the BlockedByGate counter check untouched in between. The split, multi-hit and unpressable tests keep their counts of 1, 2 and 3 on the same cells. In the toggle test, the tappability triple true, false, true becomes AssertTappable(true, "1,4", "1,0") and AssertTappable(false, "1,2"). After the second round, Assert.False on (1,4) becomes AssertTappable(false, "1,4"), which asks exactly the same question.

Two places gain checks their comments already promise. After the death test's restart, the comment says the lights clear. The test only looked at (1,0), the tapped cell. The board is the single row "X.X.....", so I check all eight cells of row 0 for a count of 0. That covers the two death tiles and the far end of the row, where a missed reset would most likely hide. In the near-miss case of the completion test, the comment says the wall at x = 6 leaves (7,0) dark, and the SoClose achievement rests on that. Nothing asserted it, so AssertLit(0, "7,0") goes next to the hitDeathTile check. These add strictness and remove nothing.

Some cases are left alone on purpose. The first board of the completion test completes the level, so every cell there has been lit. I do not know whether any cell is lit more than once, so I add no exact count there. The wasted tap on (1,0) in the achievements test is the same: the comment says the cell was already lit, but not how many times. Guessing an exact count would make the test rest on a number that neither the comments nor the existing checks give.

Out-of-range cells get no special handling in Cell. Whatever Game.Lit does for a coordinate off the board, it does that today as well, and the helper passes the numbers through unchanged. Whitespace such as "1, 1" probably parses, because int.TryParse accepts surrounding spaces under its default style. That is harmless, and it matches what the old int.Parse accepted.

The header comment gains a sentence saying that lit counts and tappability are checked through helpers taking the same "x,y" strings, and that a failed check names every wrong cell. Its other statements stay true: the tests still assert on Game.Lit counts, tile state, game state, achievements and PlayerPrefs counters.

A later test should be able to write AssertLit once per expected count for a whole spread and get a failure that reads like a map of the wrong cells. If the parser gets an input like "3" or "a,b", the test fails at that line with the string quoted, rather than silently checking some other cell. Nothing outside this class changes. Each test's name, attribute and harness calls stay as they are, and so do the non-lit assertions on game state, taps remaining, hit counters and achievements.

@@ -3,8 +3,11 @@
  * taps cells and runs scripted input. Each test asserts on Game.Lit counts, tile state, game
  * state, achievements and PlayerPrefs counters. Board strings run from the top row down, so the
  * last string is row y = 0, and cells are given as "x,y". Each Game is disposed at the end of its
- * using block, and several tests open a fresh one to start from a clean state.
+ * using block, and several tests open a fresh one to start from a clean state. Lit counts and
+ * tappability are checked through helpers that take the same "x,y" strings, and a failed check
+ * names every cell that was wrong together with what it held.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,6 +25,48 @@
 		return PlayerPrefs.GetInt(key);
 	}
 
+	/// <summary>
+	/// Turns a cell written as "x,y", the form Tap takes, into its column and row. A cell that is
+	/// not two whole numbers fails the test at once, so a typo cannot quietly check another cell.
+	/// </summary>
+	static int[] Cell(string cell)
+	{
+		string[] parts = cell.Split(',');
+		int x = 0, y = 0;
+		bool ok = parts.Length == 2 && (int.TryParse(parts[0], out x) & int.TryParse(parts[1], out y));
+		Assert.True(ok, "\"" + cell + "\" is not a cell of the form x,y");
+		return new[] { x, y };
+	}
+
+	/// <summary>
+	/// Checks that every listed cell has been lit exactly the expected number of times. All the
+	/// cells are read before the check fails, and the message names each wrong cell with the count
+	/// it holds, so one run shows the whole of a spread that went astray.
+	/// </summary>
+	static void AssertLit(int expected, params string[] cells)
+	{
+		List<string> wrong = new List<string>();
+		foreach (string cell in cells) {
+			int[] xy = Cell(cell);
+			int lit = Game.Lit(xy[0], xy[1]);
+			if (lit != expected) wrong.Add(cell + " lit " + lit);
+		}
+		Assert.True(wrong.Count == 0, "cells " + string.Join("; ", cells) + " should each be lit " + expected + " times, but " + string.Join("; ", wrong.ToArray()));
+	}
+
+	/// <summary>
+	/// Checks whether each listed tile can still be tapped, naming every tile that differs.
+	/// </summary>
+	static void AssertTappable(bool expected, params string[] cells)
+	{
+		List<string> wrong = new List<string>();
+		foreach (string cell in cells) {
+			int[] xy = Cell(cell);
+			if (Game.Tile(xy[0], xy[1]).IsTileTappable() != expected) wrong.Add(cell);
+		}
+		Assert.True(wrong.Count == 0, (expected ? "tiles should be tappable but are not: " : "tiles should not be tappable but are: ") + string.Join("; ", wrong.ToArray()));
+	}
+
 	[Fact]
 	public void PlainTilesCarryThePulseOnAndFanItDiagonallyAndWallsStopIt()
 	{
@@ -31,11 +76,8 @@
 			// light once.
 			game.PlayBoard(3, "........", "........", "...#....");
 			game.Tap("1,1");
-			Assert.Equal(0, Game.Lit(4, 0));
-			Assert.Equal(0, Game.Lit(7, 0));
-			foreach (string cell in new[] { "0,0", "2,0", "7,1", "7,2", "0,2" }) {
-				Assert.Equal(1, Game.Lit(int.Parse(cell.Split(',')[0]), int.Parse(cell.Split(',')[1])));
-			}
+			AssertLit(0, "4,0", "7,0");
+			AssertLit(1, "0,0", "2,0", "7,1", "7,2", "0,2");
 			Assert.Equal(2, Game.InGame.tapsRemaining);
 		}
 	}
@@ -49,10 +91,10 @@
 			// pulse from (0,0) runs right into it and is turned up to (2,1), lighting that cell a
 			// second time.
 			game.Tap("2,0");
-			Assert.Equal(1, Game.Lit(2, 1));
-			Assert.Equal(0, Game.Lit(1, 0));
-			game.Tap("0,0");
-			Assert.Equal(2, Game.Lit(2, 1));
+			AssertLit(1, "2,1");
+			AssertLit(0, "1,0");
+			game.Tap("0,0");
+			AssertLit(2, "2,1");
 		}
 	}
 
@@ -64,13 +106,12 @@
 			// A pulse moving right from (0,1) lights E and S but stops before (4,1), and the gate
 			// counter records the block. Tapping S itself then lights (3,0), the cell below it.
 			game.Tap("0,1");
-			Assert.Equal(1, Game.Lit(2, 1));
-			Assert.Equal(1, Game.Lit(3, 1));
-			Assert.Equal(0, Game.Lit(4, 1));
+			AssertLit(1, "2,1", "3,1");
+			AssertLit(0, "4,1");
 			Assert.Equal(1, Hits("BlockedByGate"));
 			game.Tap("3,1");
-			Assert.Equal(1, Game.Lit(3, 0));
-			Assert.Equal(0, Game.Lit(4, 1));
+			AssertLit(1, "3,0");
+			AssertLit(0, "4,1");
 		}
 	}
 
@@ -82,8 +123,7 @@
 			// The pulse enters the '|' tile from the left at (2,1) and comes out both up to (2,2)
 			// and down to (2,0).
 			game.Tap("0,1");
-			Assert.Equal(1, Game.Lit(2, 2));
-			Assert.Equal(1, Game.Lit(2, 0));
+			AssertLit(1, "2,2", "2,0");
 		}
 	}
 
@@ -96,11 +136,13 @@
 			// row passes, and only 'u' stops being tappable. After the second round all three
 			// pass, and 't' has turned untappable.
 			game.Tap("0,4", "0,2", "0,0");
-			Assert.Equal(new[] { 0, 1, 0 }, new[] { Game.Lit(2, 4), Game.Lit(2, 2), Game.Lit(2, 0) });
-			Assert.Equal(new[] { true, false, true }, new[] { Game.Tile(1, 4).IsTileTappable(), Game.Tile(1, 2).IsTileTappable(), Game.Tile(1, 0).IsTileTappable() });
+			AssertLit(0, "2,4", "2,0");
+			AssertLit(1, "2,2");
+			AssertTappable(true, "1,4", "1,0");
+			AssertTappable(false, "1,2");
 			game.Tap("0,4", "0,2", "0,0");
-			Assert.Equal(new[] { 1, 1, 1 }, new[] { Game.Lit(2, 4), Game.Lit(2, 2), Game.Lit(2, 0) });
-			Assert.False(Game.Tile(1, 4).IsTileTappable());
+			AssertLit(1, "2,4", "2,2", "2,0");
+			AssertTappable(false, "1,4");
 		}
 	}
 
@@ -117,8 +159,8 @@
 			// A pulse into the '2' tile and a direct tap on the '3' tile bring their counts to 2
 			// and 3, and that completes the level with one of the six taps left.
 			game.Tap("0,2", "1,0");
-			Assert.Equal(2, Game.Lit(1, 2));
-			Assert.Equal(3, Game.Lit(1, 0));
+			AssertLit(2, "1,2");
+			AssertLit(3, "1,0");
 			Assert.Equal(GAME_STATE.GameState_LevelComplete, Game.InGame.gameState);
 		}
 	}
@@ -132,11 +174,10 @@
 			// counter. A pulse from (0,0) still lights it and passes on to (2,0).
 			game.Tap("1,0");
 			Assert.Equal(2, Game.InGame.tapsRemaining);
-			Assert.Equal(0, Game.Lit(1, 0));
+			AssertLit(0, "1,0");
 			Assert.Equal(1, Hits("TileHits_Unpressable"));
 			game.Tap("0,0");
-			Assert.Equal(1, Game.Lit(1, 0));
-			Assert.Equal(1, Game.Lit(2, 0));
+			AssertLit(1, "1,0", "2,0");
 		}
 	}
 
@@ -157,7 +198,8 @@
 			game.Run("touch 5 5");
 			Assert.Equal(GAME_STATE.GameState_Play, Game.InGame.gameState);
 			Assert.Equal(3, Game.InGame.tapsRemaining);
-			Assert.Equal(0, Game.Lit(1, 0));
+			// every cell of the row is dark again, the death tiles and the far end included
+			AssertLit(0, "0,0", "1,0", "2,0", "3,0", "4,0", "5,0", "6,0", "7,0");
 			Assert.Equal(TileDeathAction.DeathTileState.DeathState_Normal, ((TileDeathAction)Game.Tile(0, 0).tileAction).deathTileState);
 		}
 	}
@@ -179,6 +221,7 @@
 			game.Tap("0,0");
 			Assert.Equal(GAME_STATE.GameState_GameOver, Game.InGame.gameState);
 			Assert.False(Game.InGame.hitDeathTile);
+			AssertLit(0, "7,0");
 			Assert.True(GameCommunity.IsAchievementComplete(AchievementId.AchievementID_SoClose));
 		}
 	}
